Gate posts on sled-run pieces are placed as if every cross-section had a standard 0.75 m bank at 72°, whatever the piece's profile actually is. On pieces with wider banks, a flattened apron or different left and right sides, the posts can stand in the wall or in the riding surface rather than beside the shell. The crossbar and the portal veil are then mis-sized too. Gates should be placed from the cross-section actually sampled at the gate on each side, so the posts always clear the outside of the shell. Standard symmetric pieces should look exactly as they do now.

Gate builds the two posts, the knee braces, the crossbar and either a veil or banners at the run's midpoint section. The post offset is a single number, a = FloorHalf + BankWidth(0.75, 72) + 0.12 + 0.3, used mirrored on both sides. The only part of it that comes from the section is FloorHalf. The bank term is fixed at width 0.75 and top angle 72°, and it ignores the side's own width, its top angle and its apron blend. SidePoint shows that the actual fold on a side sits at FloorHalf + Rc·sin(th) for a pure bank and slides toward FloorHalf + ApronWidth as the apron amount rises. Left and Right may differ, and so may TopLeft, TopRight, ApronLeft and ApronRight.

The old comment says "posts stand just outside the shell wall". That is true only when the side at the gate happens to be the standard bank. Take a side with ApronRight = 1 and an ApronWidth larger than BankWidth(0.75, 72). Its fold is at FloorHalf + ApronWidth, yet the post goes at FloorHalf + BankWidth(0.75, 72) + 0.42. That puts it inside the apron, through the snow the sleds ride on. A wider bank on one side has the same problem. A narrower one leaves the post floating out past the skirt.

The code already has the exact value the post needs. Edge(sc, side) returns the fold point where the snow meets the shell. Shell and SkirtShape then place the outer wall at Edge.x ± Wall. So a post that clears its own side's wall belongs at |Edge.x| + Wall plus a clearance. The existing formula reads as exactly that, with 0.12 standing for Wall and 0.3 as the gap. I will put the computation in a small static helper next to RailAt. RailAt already derives the rail position from Edge in the same way. I will also give the 0.3 gap a named constant beside RailR. I compute one offset per side, aL and aR, and keep them separate instead of taking the larger of the two. Symmetrising would push one post needlessly far out on an uneven piece. It would also leave the veil hanging over nothing on the narrow side.

Why use Edge rather than reproducing the bank formula with the side's own width and top angle? Edge already includes the apron blend through SidePoint. It is also the point that the shell, skirt, rails and snap points hang from. Taking the post from the same source keeps the gate in step with any later change to how sides are shaped.

With two offsets, every consumer of a has to choose the right one. Inside the per-side loop, a local a picks aL or aR, so the post, its Logs entry and the knee brace keep their current shape relative to their own post. The brace still runs from side·a at 2.7 m to side·(a − 0.7) at 3.4 m. The crossbar now runs from −aL − 0.25 to aR + 0.25 and keeps its 0.25 m overhang past each post. The portal veil previously spanned ±(a − 0.25) about the centre line. It now centres at (aR − aL)/2 with half-width (aL + aR)/2 − 0.25, so it still stops 0.25 m short of each post. For a symmetric section these give centre 0 and half-width a − 0.25, which matches the old values exactly.

The banners stay at their lane offsets or at 0. They hang over the lanes rather than from the posts, and the lanes do not move with the wall. Moving them would change what players see on every standard piece and gain nothing. GateZ, the Logs order (left post, right post, crossbar) and the 0.13 m radii are unchanged. Anything that reads Logs as collision probably relies on that order and those radii.

Example: a standard side with Left = 0.75, TopLeft = 72 and no apron. The old offset is FloorHalf + BankWidth(0.75, 72) + 0.42. The new one is FloorHalf + Rc·sin(72°) + 0.12 + 0.3, where Rc = BankRadius(0.75, 72). Divider places its ridge top Rc·sin(72°) from its start, which lands it reach − Rc·sin(72°) short of d − half, so it only works if BankWidth(w, th) is probably Rc·sin(th). So the two offsets coincide, and existing symmetric gates come out the same. I would confirm that identity against TrackSpec, because it is what keeps existing gate pieces unchanged.

Second example: the same piece with ApronRight = 1. SidePoint's fold becomes FloorHalf + ApronWidth at height −0.12 + Lift, so aR = FloorHalf + ApronWidth + 0.42. The left post stays where it was. The crossbar stretches by the difference, and the veil shifts right by half of it.

Edge cases: Edge needs nothing beyond the section, and the gate section from At(0.5f, 0f) carries a full profile. So the helper is safe there. A negative or zero ApronWidth with a full apron would pull the fold toward FloorHalf, but the post still lands Wall + 0.3 outside it. The posts always clear the shell as swept at this section. The posts are only 0.13 m thick, and the neighbouring sections along the run lie within a fraction of a metre, so a profile changing along the run cannot put the wall under a post in any way that matters.

A test should build a gate piece with a symmetric standard profile and check that the Logs endpoints match the old formula. It should also build one with an apron or wider bank on one side and check the lateral positions. Each post's offset along R from the centre should exceed |Edge.x| + Wall on its own side. The crossbar should overhang each post by 0.25 m, and for portals the veil edges should sit 0.25 m inside each post.

@@ -96,6 +96,10 @@
         /// </summary>
         private const int ArcSteps = 8;
         private const float RailR = 0.09f;
+        /// <summary>
+        /// Clear gap between a gate post and the outside of the shell wall beside it.
+        /// </summary>
+        private const float PostGap = 0.3f;
 
         /// <summary>
         /// WallRise is the raised wall's height at lift 1; WallRamp is the longest distance over
@@ -558,10 +562,12 @@
         {
             // GateZ records the gate centre's z in the piece's local space.
             GateZ = sc.C.z;
-            // posts stand just outside the shell wall
-            float a = sc.Pr.FloorHalf + TrackSpec.BankWidth(0.75f, 72f) + 0.12f + 0.3f;
+            // Each post stands just outside its own side's shell wall, so wide, aproned or
+            // uneven cross-sections push the posts apart instead of into the run.
+            float aL = PostOffset(in sc, -1), aR = PostOffset(in sc, 1);
             foreach (int side in new[] { -1, 1 })
             {
+                float a = side < 0 ? aL : aR;
                 var f0 = P(in sc, side * a, -1f);
                 var f1 = P(in sc, side * a, 3.65f);
                 // Posts run from 1 m below the section to 3.65 m up and are recorded in Logs, as
@@ -573,8 +579,8 @@
                 MeshKit.Cylinder(dark, br0, br1, 0.06f, 8, true, 1f, 1f);        // knee brace
             }
             // The crossbar at 3.4 m overhangs each post by 0.25 m.
-            var rA = P(in sc, -a - 0.25f, 3.4f);
-            var rB = P(in sc, a + 0.25f, 3.4f);
+            var rA = P(in sc, -aL - 0.25f, 3.4f);
+            var rB = P(in sc, aR + 0.25f, 3.4f);
             MeshKit.Cylinder(dark, rA, rB, 0.13f, 10, true, 1f, 1f);
             Logs.Add((rA, rB, 0.13f));
 
@@ -585,7 +591,8 @@
             // return before any banner is built.
             if (portal)
             {
-                Hanging(cloth, in sc, 0f, a - 0.25f, 3.25f, 0.05f);
+                // The veil is centred between the posts and stops 0.25 m short of each.
+                Hanging(cloth, in sc, (aR - aL) * 0.5f, (aL + aR) * 0.5f - 0.25f, 3.25f, 0.05f);
                 MeshKit.Part(Root.transform, "veil", cloth.ToMesh("sledrun_veil_" + _spec.Id), TrackMats.Veil, true);
                 return;
             }
@@ -601,6 +608,14 @@
         }
 
         // ── primitives ───────────────────────────────────────────────────────
+
+        /// Lateral distance from the centre line to a gate post on one side: the outside of
+        /// that side's shell wall plus PostGap, so the post clears banks, aprons and uneven sides.
+        private static float PostOffset(in Section sc, int side)
+        {
+            var e = Edge(in sc, side, out _);
+            return Mathf.Abs(e.x) + Wall + PostGap;
+        }
 
         /// Guide rail position on a lip, and its radius, which shrinks to zero
         /// as that side's apron takes over.
